The exit lists break when one of their own functions registers another exit function while the list is being run. Such a function never runs. If the list has to grow to take it, the run goes on reading the old, already released block and then releases it a second time. A function that throws also leaves every entry in place, so a later run would call the ones that already ran again. Registrations made during the run should be honoured, in last-in first-out order, and each function should run at most once.

RunExitList serves both exit lists, the domain one through _app_exit_callback and the module one through _exit_callback. Today it decodes begin and end once, into first and a cursor p. It walks p down to first, calling each entry, and then hands first to Marshal.FreeHGlobal and nulls both references. Nothing in the loop looks at the list again after it starts.

That would be fine if the list were frozen during the run, but it is not. _atexit_m_appdomain only refuses when __onexitbegin_app_domain is null, and that field stays set until the whole loop has finished. So an exit function that calls back into registration, which the module's at-exit path probably does on behalf of native code, is accepted. The new entry is written at the decoded end, and __onexitend_app_domain is moved past it.

Take a domain list holding A and then B, with room to spare. Under the present lines p starts two entries past first and calls B. B registers C, which lands in the third slot, and the stored end now points past C. The loop, though, still holds its own p, which now points at B's slot. It calls A, frees the block and clears both fields. C is never called, and nothing reports that it was dropped.

It gets worse when the block is full at the moment of registration. _atexit_m_appdomain then doubles __exit_list_size_app_domain and calls Marshal.ReAllocHGlobal, which is free to move the block, and it re-encodes __onexitbegin_app_domain to the new address. RunExitList's first and p still point into the old block, so the next read of *--p touches released memory. The final FreeHGlobal(first) releases that old block a second time, while the new block that really holds the list is never released at all.

The cause is that the loop keeps its own copy of the list's bounds instead of treating the stored fields as the truth. The remedy is to read the bounds afresh from begin and end before every call. Both are ref parameters bound to the static fields, so whatever a callback does through _atexit_m_appdomain shows up through them at once. The other half of the remedy is to take each entry off the list before calling it. I read the top entry, move the stored end down by one, re-encoded with _encode_pointer the same way _atexit_m_appdomain stores it, and only then call the function.

Popping before the call settles the ordering question neatly. With the same A and B, the new loop pops B, so the stored end now covers only A, and calls B. B registers C, which goes into the slot B just left, and end moves up again. The next pass decodes the bounds anew, sees C on top, pops and calls it, then does the same with A. The order is B, C, A. That is what last-in first-out means when C was registered after A. The block that is finally released is whatever begin decodes to at that moment, which is the current one even if a callback forced a reallocation.

I also considered the other shape that the surrounding code suggests, which is the way a native runtime often does it. It leaves entries in place, overwrites each called slot with an encoded null, and restarts from the end whenever begin or end has changed. That needs a null check on function pointers and a rescan over dead slots. It also leaves the list full of tombstones that _atexit_m_appdomain's growth check would still count as used. Popping keeps the invariant that everything between begin and end is still waiting to run, and that is the invariant registration already assumes.

Popping first also changes what happens when a function throws. Today the exception leaves both fields exactly as they were, so if anything ran the list again it would call the functions that already ran, including the one that threw. With the pop, the thrower and everything before it in running order are already off the list. A later run would start from the entries still waiting. The exception itself still propagates out of RunExitList just as it does now. The block is not released in that case, as today, because the list is still live.

Growth inside a run is also safer with popping than it first looks. After a pop, end sits one entry lower, so a registration made by the function being called reuses that slot. The check in _atexit_m_appdomain, which compares (end - begin + 1) entries against __exit_list_size_app_domain * 4u bytes, only triggers a reallocation when a callback adds more entries than have been popped. Even then, the fresh read of the bounds makes the move harmless.

The module list goes through the same routine. Its begin and end are __onexitbegin_m and __onexitend_m, so it gets the same behaviour if its registration path, probably kept elsewhere in the module, can be reached from its own callbacks. Neither callback method needs changing, because both already pass their fields by reference.

Nothing changes for a list whose functions do not register or throw. Each entry is still called once, from the top down, the block is still released, and begin and end are still nulled. A list that is null on entry is still left alone. The only extra cost is one decode of each bound and one encode of end per call, which is trivial next to running the exit functions.

_atexit_m_appdomain itself needs no logic change. Its summary should say that registration while the list runs is honoured and that such a function runs before the ones still waiting, because that is now part of its contract and callers in the at-exit path may come to rely on it. RunExitList's summary has to stop describing a plain walk, since it now pops each entry, re-reads the list and tolerates the list moving.

A test should pin down a few cases. A list of A and B where B registers C must run B, C, A in that order. The same case must still work when the list is exactly full before B's registration, so that the block is reallocated, and afterwards both fields must be null with no double release. A function that throws must leave the stored end just below it, so that running the list again calls only the entries that had not yet been popped. A list registered with nothing in it must still be released and cleared without calling anything.

There is one edge I am deliberately leaving as it is. Once the loop finishes and begin is nulled, a late registration is refused with -1, exactly as today. That refusal is the existing signal to callers that the list is gone, and the module's at-exit caller already checks for a non-zero result.

@@ -90,6 +90,8 @@
         }
     /// <summary>
     /// Adds pf to the domain's exit list, doubling the list when it is full. 0 on success.
+    /// A function added while the list is being run is honoured: it runs before the ones
+    /// still waiting.
     /// </summary>
     internal static int _atexit_m_appdomain(delegate*<void> pf)
         {
@@ -112,18 +114,27 @@
         return 0;
         }
     /// <summary>
-    /// Runs an exit list last-in first-out and frees it.
+    /// Runs an exit list last-in first-out and frees it. Each function is taken off the list
+    /// before it is called, so a function registered by a callback still runs, one that has
+    /// run is never run again, and the list is read afresh after every call in case it moved.
     /// </summary>
     internal static void RunExitList(ref delegate*<void>* begin, ref delegate*<void>* end)
         {
         if (begin != null)
             {
-            var first = (delegate*<void>*)_decode_pointer(begin);
-            for (var p = (delegate*<void>*)_decode_pointer(end); p > first;)
+            for (;;)
                 {
-                (*--p)();
+                var first = (delegate*<void>*)_decode_pointer(begin);
+                var last = (delegate*<void>*)_decode_pointer(end);
+                if (last <= first)
+                    {
+                    break;
+                    }
+                var pf = *--last;
+                end = (delegate*<void>*)_encode_pointer(last);
+                pf();
                 }
-            Marshal.FreeHGlobal((IntPtr)first);
+            Marshal.FreeHGlobal((IntPtr)(delegate*<void>*)_decode_pointer(begin));
             begin = null;
             end = null;
             }
